The form response lists all take the same paging, sorting and keyword options, but each one spells out those request parameters for itself. The five lists by form, account, principal, member and faction asset also repeat the same request code, and each writes its id placeholder in the path and again when binding the value, with nothing keeping the two in step. Any adjustment to how lists are requested must be made six times. We want list requests described in one place. Public signatures, defaults, paths and the parameters sent must stay exactly as they are.

The five lists narrowed by one id are the same method written out five times. Each creates a GET request, sets a path under formresponses, binds one Guid to a placeholder, adds skip, take, order_by, descending and keyword, and returns the task from ExecuteAsync. Only two things truly vary: the path segment, such as by_form or by_member, and the name of the id. Everything else is identical text, which makes it hard to notice when one copy drifts from the others.

Find repeats the middle part of that pattern. It adds the same five parameters, under the same names and in the same order, and then goes on to its own optional ids. So the paging and sorting names exist in six copies. If one of them were mistyped, the compiler would say nothing, because the names are plain strings, and only that one list would misbehave. That is the maintenance cost I want to remove.

There is a second, smaller trap in the five narrowed lists. The id name stands once inside braces in the resource and once more as the first argument of AddUrlSegment, and the binding is by name. The comment on the faction asset list has to warn that the two must match. A rule that needs a comment is better expressed in the code, and here it easily can be, since both strings are always the same name.

I therefore split the shared work into two private methods. AddListParameters puts the five common parameters on a request it is given. GetFormResponseByScopeAsync takes the path segment, the id name, the id and the list options, builds the whole request, and runs it. Each narrowed list becomes a single call naming its segment and its placeholder, which is exactly the information that distinguishes it from its neighbours.

I considered a single method that would serve Find as well. It would need an optional scope plus the five nullable filter ids, and most of its arguments would be empty in any given call. Find has no url segment, and the narrowed lists have no filter ids, so the overlap really is just the five parameters. Two small methods follow that boundary and leave Find readable, with its own request and its filters in plain view.

I also considered dropping the narrowed paths and sending those lists through Find, since Find already accepts a form, account, principal, member or asset id. That would shorten the code further, but it would change the address being called. Whether the server treats by_form and a form_id filter alike is something I would have to check, and this work has no reason to depend on it. The by_ paths stay as they are.

Take a call to GetFormResponseByFormAsync with some form id, skip 20, take 5, order_by "created" and descending true. Today the resource is formresponses/by_form/{form_id}, the id is bound under form_id, and the parameters are 20, 5, "created", true and an empty keyword. With the shared method, "formresponses/" plus "by_form" plus "/{" plus "form_id" plus "}" yields the same template, the same name binds the id, and the same five values follow.

The call order within the request is preserved as well. The present code binds the segment first and then adds skip, take, order_by, descending and keyword. The shared method keeps that sequence, and in Find the five common parameters still come before form_id and the other filters. I doubt the server cares about the order, but keeping it means the request is the same in every respect and nobody has to reason about whether a difference matters.

The detail that deserves care is the position of keyword. In Find's signature keyword comes before order_by, while the narrowed lists put it last. Both are strings, so passing them in the wrong order compiles cleanly. For Find called with keyword "fuel" and order_by "created", the present lines send order_by as "created" and keyword as "fuel". The new call hands AddListParameters order_by, descending and keyword in that sequence, so each value still arrives under its own name.

Value handling stays untouched. Skip and take go out exactly as given, so a skip of -1 or a take of 0 is still passed along without a check, and the comment saying so moves to where the parameters are now added. The shared method declares the same types as the public signatures, int, string and bool, so the AddParameter calls bind just as they do today. The id is still turned into text with Guid's ToString.

The asynchronous behaviour also remains. The shared method returns the task from ExecuteAsync without awaiting it, and each public method returns that same task in turn. There is no extra async state machine, and a failure inside the task still surfaces only when the caller awaits it. A new request object is created for every call, so nothing carries over from one list to the next, even when several are started together.

Callers reach these methods through the SDK object, which constructs the endpoint with itself and exposes it as a public field. Nothing in that arrangement is affected: the constructor is left alone, and every public method keeps its name, parameter order, defaults and return type. Both new methods are private because they are building blocks. A public variant taking a free path segment would invite callers to ask for lists the server probably does not offer.

Some comments need to follow the code. The header says that each method builds its own request and that the Sdk member is the only thing the methods share, which would no longer be quite right, so it now describes the shared path and speaks of shared state. The faction asset summary loses its warning about matching strings, because that method no longer writes the name twice. What remains worth saying there is that the segment and the placeholder use different words.

A useful test would capture the request handed to ExecuteAsync for each of the five narrowed lists and compare the resource, the bound segment and the five parameters, using a distinct value for each so that a swap cannot hide. Find deserves its own case with different keyword and order_by strings, since that is where a mistake would compile. How easily a request can be captured depends on the SDK class, which I would still have to check.

@@ -1,9 +1,11 @@
 /*
- * Wraps the form response REST resource in typed async calls. Each method builds a new
+ * Wraps the form response REST resource in typed async calls. Each call builds a new
  * RestRequestEx from an HTTP verb, a resource template and its parameters, and passes it to the
- * Sdk member's ExecuteAsync. The task is returned without being awaited. Reads come back as
- * ItemResult or ListResult of FormResponse, and deletes as ActionResult. No state is kept between
- * calls; the only thing the methods share is the Sdk member.
+ * Sdk member's ExecuteAsync. The lists narrowed by one id do this through a shared private method,
+ * and every list gets its paging, sorting and keyword parameters from AddListParameters. The task
+ * is returned without being awaited. Reads come back as ItemResult or ListResult of FormResponse,
+ * and deletes as ActionResult. No state is kept between calls; the only state the methods share is
+ * the Sdk member.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,13 +49,8 @@
 		{
 			RestRequestEx request = new RestRequestEx(Method.GET);
 			request.Resource = "formresponses";
-			// skip and take are passed on exactly as given, with no check for negative or zero
-			// values. The defaults are skip 0 and take 10.
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			request.AddParameter("keyword", keyword);
+			// keyword goes last here, unlike in this method's own signature.
+			AddListParameters(request, skip, take, order_by, descending, keyword);
 			// The nullable ids are added even when they are null, and every filter goes on the
 			// same request, so callers can combine them.
 			request.AddParameter("form_id", form_id);
@@ -71,16 +68,7 @@
 		/// </summary>
 		public Task<ListResult<FormResponse>> GetFormResponseByFormAsync(System.Guid form_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
 		{
-			RestRequestEx request = new RestRequestEx(Method.GET);
-			request.Resource = "formresponses/by_form/{form_id}";
-			request.AddUrlSegment("form_id", form_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			request.AddParameter("keyword", keyword);
-
-			return Sdk.ExecuteAsync<ListResult<FormResponse>>(request);
+			return GetFormResponseByScopeAsync("by_form", "form_id", form_id, skip, take, order_by, descending, keyword);
 		}
 
 		/// <summary>
@@ -89,62 +77,55 @@
 		/// </summary>
 		public Task<ListResult<FormResponse>> GetFormResponseByAccountAsync(System.Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
 		{
+			return GetFormResponseByScopeAsync("by_account", "account_id", account_id, skip, take, order_by, descending, keyword);
+		}
+
+		public Task<ListResult<FormResponse>> GetFormResponseByPrincipalAsync(System.Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
+		{
+			return GetFormResponseByScopeAsync("by_principal", "principal_id", principal_id, skip, take, order_by, descending, keyword);
+		}
+
+		public Task<ListResult<FormResponse>> GetFormResponseByMemberAsync(System.Guid member_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
+		{
+			return GetFormResponseByScopeAsync("by_member", "member_id", member_id, skip, take, order_by, descending, keyword);
+		}
+
+		/// <summary>
+		/// The path segment is by_factionasset while the placeholder is asset_id, so here the two
+		/// do not use the same word.
+		/// </summary>
+		public Task<ListResult<FormResponse>> GetFormResponseByFactionAssetAsync(System.Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
+		{
+			return GetFormResponseByScopeAsync("by_factionasset", "asset_id", asset_id, skip, take, order_by, descending, keyword);
+		}
+
+		/// <summary>
+		/// Shared body of the lists narrowed by one id. scope is the path segment after
+		/// formresponses. id_name serves both as the placeholder in the path and as the name the id
+		/// is bound under, so the two always match.
+		/// </summary>
+		private Task<ListResult<FormResponse>> GetFormResponseByScopeAsync(string scope, string id_name, System.Guid id, int skip, int take, string order_by, bool descending, string keyword)
+		{
 			RestRequestEx request = new RestRequestEx(Method.GET);
-			request.Resource = "formresponses/by_account/{account_id}";
-			request.AddUrlSegment("account_id", account_id.ToString());
+			request.Resource = "formresponses/" + scope + "/{" + id_name + "}";
+			request.AddUrlSegment(id_name, id.ToString());
+			AddListParameters(request, skip, take, order_by, descending, keyword);
+
+			return Sdk.ExecuteAsync<ListResult<FormResponse>>(request);
+		}
+
+		/// <summary>
+		/// Adds the paging, sorting and keyword parameters that every list accepts.
+		/// </summary>
+		private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending, string keyword)
+		{
+			// skip and take are passed on exactly as given, with no check for negative or zero
+			// values.
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
 			request.AddParameter("keyword", keyword);
-
-			return Sdk.ExecuteAsync<ListResult<FormResponse>>(request);
-		}
-
-		public Task<ListResult<FormResponse>> GetFormResponseByPrincipalAsync(System.Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
-		{
-			RestRequestEx request = new RestRequestEx(Method.GET);
-			request.Resource = "formresponses/by_principal/{principal_id}";
-			request.AddUrlSegment("principal_id", principal_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			request.AddParameter("keyword", keyword);
-
-			return Sdk.ExecuteAsync<ListResult<FormResponse>>(request);
-		}
-
-		public Task<ListResult<FormResponse>> GetFormResponseByMemberAsync(System.Guid member_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
-		{
-			RestRequestEx request = new RestRequestEx(Method.GET);
-			request.Resource = "formresponses/by_member/{member_id}";
-			request.AddUrlSegment("member_id", member_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			request.AddParameter("keyword", keyword);
-
-			return Sdk.ExecuteAsync<ListResult<FormResponse>>(request);
-		}
-
-		/// <summary>
-		/// The path segment is by_factionasset and the placeholder is asset_id. The string given to
-		/// AddUrlSegment must match the name in braces, because segments are bound by name.
-		/// </summary>
-		public Task<ListResult<FormResponse>> GetFormResponseByFactionAssetAsync(System.Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
-		{
-			RestRequestEx request = new RestRequestEx(Method.GET);
-			request.Resource = "formresponses/by_factionasset/{asset_id}";
-			request.AddUrlSegment("asset_id", asset_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			request.AddParameter("keyword", keyword);
-
-			return Sdk.ExecuteAsync<ListResult<FormResponse>>(request);
 		}
 
 		/// <summary>
